A file sent to the browser through the page download can't be continued after it breaks off. Every request gets the whole file from the first byte, even when the client asks only for the missing rest, so a dropped connection near the end of a large file costs the entire transfer again.

Make these downloads resumable over GET. A client asking for one byte range should get just that part, or the whole file if it has changed since. A range beyond the end should be refused and reported as a failed download. Requests without a range still get the full file, and POST downloads stay as they are.

The page version of DownLoadFile clears the response, turns buffering off, sets an octet-stream content type and an attachment name, then appends a Content-Length taken from fi.Length and calls WriteFile with only the full name. Nothing there looks at the request, so whatever the client asks for, it gets the whole file from byte zero. No status is set either, so the answer goes out as an ordinary 200.

That is what makes a broken download expensive. A browser or download manager that already holds the first part of a file resumes by sending a Range header, usually with an If-Range header carrying the validator it was given the first time. The present answer offers no validator and doesn't say that ranges are accepted, so many clients won't even try, and one that does try receives everything again.

Take a file of 1000 bytes and a GET carrying "bytes=400-". Today the Content-Length is 1000 and all 1000 bytes follow. With range support the status becomes 206, Content-Range reads "bytes 400-999/1000", Content-Length is 600, and WriteFile is called with offset 400 and size 600. The client appends those bytes and is done.

For the sending itself I stay with Response.WriteFile, because it has an overload taking an offset and a size. The alternative is a copy loop over a FileStream with Seek, which would add a stream to close and a buffer to manage for no gain. For a whole file I keep the existing call with the name alone and the existing Content-Length value, so an answer to a plain request carries the same body as now.

Resuming is only safe if both sides agree that the file is still the same one. I send an ETag built from the last write time in ticks and the length. When If-Range is present and doesn't match that tag exactly, the client gets the whole file with a normal status, which is what HTTP prescribes. The comparison is plain string equality, so an If-Range holding a date also falls back to the whole file. That costs bandwidth but never glues two versions together.

I considered Last-Modified as the validator instead. It has a resolution of one second, so two writes within the same second would look alike, and it also invites browsers to guess a cache lifetime for the answer. An ETag has neither drawback. The tag and the length both come from the same FileInfo, which keeps its values after first reading them, so the range arithmetic and the tag describe one snapshot of the file.

HTTP defines Range only for GET. Web Forms downloads are often started by a postback, which is a POST, and a client can't sensibly resume one of those. So ranges are honoured, and Accept-Ranges and ETag are sent, only when the method is GET. A POST answer therefore keeps exactly the headers and body it has now, even if a Range header turns up on it.

The parser handles the three single-range forms. "bytes=0-499" on the 1000-byte file gives start 0 and count 500. "bytes=-100" means the last hundred bytes and gives start 900 and count 100. A last position past the end is cut back to the final byte, and a suffix longer than the file yields the whole file as a 206. Positions are parsed with NumberStyles.None, so signs, inner spaces and numbers too large for a long are rejected.

Anything I don't understand is ignored, not refused: another unit, text that isn't a number, a last position before the first one, or several ranges separated by commas. A server is allowed to ignore Range, and the whole file is always a correct answer. Several ranges would need a multipart/byteranges body, which is a good deal of code for something that resuming a download doesn't use.

The one case that deserves a refusal is a well-formed range that starts at or after the end. For "bytes=1000-" on the same file the answer is 416 with "bytes */1000" and an empty body, so the client learns the real size. A suffix of zero bytes is treated the same way. An empty file has no byte to select, so there I skip range handling and send it as today.

The order of calls matters. The range is worked out first, inside the existing try, so a failure to read the request is handled by the same catch as the rest. The status is set after ClearHeaders, since clearing also resets the status, and before WriteFile, because with buffering off the headers leave with the first output and the status can't be changed afterwards.

The return value needs some care. Response.End normally raises ThreadAbortException, so the success message after it is rarely reached. Where End does return, a refused range must not be reported as a finished download, so that spot now sets success to false with its own message for the 416 case and keeps "下载成功！" for the others. The signature stays as it is, so callers don't have to change anything.

Tests should pin the status, Content-Range, Content-Length and body for an open range, a closed one, a suffix and a range past the end. They should also cover a matching and a stale If-Range, a comma-separated list, an empty file, and a POST with a Range header. Joining the first 400 bytes to the answer for "bytes=400-" and comparing the result with the source file is the check that best expresses the purpose.

One thing still has to be checked in a running site. ASP.NET treats ETag as a cache header, so a page that sets its own cache policy may influence whether the tag reaches the client. If it doesn't, a client without a validator probably starts over, which is no worse than the present behaviour, but the test should look at the header as received and not only at the call that appends it.

@@ -1,6 +1,7 @@
 /*
  * Web Forms page helpers: registering an alert script, saving an uploaded file after checking its
- * extension, sending a server file to the browser as a download, copying a remote file to disk,
+ * extension, sending a server file to the browser as a download that a GET client can resume by
+ * asking for a byte range, copying a remote file to disk,
  * fetching page text and reading the client address. The methods share no state. Those that take a
  * Page or map ~ paths rely on the current request, while the remote DownLoadFile is an instance
  * method using only HttpWebRequest and the file system.
@@ -10,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +48,25 @@
         #endregion
 
         #region 文件操作
+
+        /// <summary>
+        /// 下载请求的范围类型
+        /// </summary>
+        private enum RangeKind
+        {
+            /// <summary>
+            /// 整个文件
+            /// </summary>
+            Whole,
+            /// <summary>
+            /// 文件的一部分
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// 范围超出文件大小
+            /// </summary>
+            Unsatisfiable
+        }
 
         /// <summary>
         /// 上传文件
@@ -124,7 +145,7 @@
         }
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件，GET请求支持断点续传（单个Range范围）
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="msg">下载失败返回的错误信息</param>
@@ -140,6 +161,12 @@
             {
                 try
                 {
+                    // The requested range is settled first, from the same FileInfo snapshot that
+                    // supplies the tag and the length.
+                    string entityTag = GetEntityTag(fi);
+                    long start;
+                    long count;
+                    RangeKind kind = ResolveRange(page.Request, entityTag, fi.Length, out start, out count);
                     // Clearing output and headers and turning off buffering lets the file go
                     // straight to the client as an attachment, with its name URL-encoded in UTF-8.
                     page.Response.Clear();
@@ -147,13 +174,27 @@
                     page.Response.Buffer = false;
                     page.Response.ContentType = "application/octet-stream";
                     page.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fi.Name, System.Text.Encoding.UTF8));
-                    page.Response.AppendHeader("Content-Length", fi.Length.ToString());
-                    page.Response.WriteFile(fi.FullName);
+                    if (CanResume(page.Request))
+                    {
+                        // These two headers tell the client that it may resume, and with which
+                        // validator.
+                        page.Response.AppendHeader("Accept-Ranges", "bytes");
+                        page.Response.AppendHeader("ETag", entityTag);
+                    }
+                    WriteFileContent(page.Response, fi, kind, start, count);
                     page.Response.Flush();
                     // Response.End ends the request by raising ThreadAbortException, so the
                     // statements after it normally don't run.
                     page.Response.End();
-                    msg = "下载成功！";
+                    if (kind == RangeKind.Unsatisfiable)
+                    {
+                        success = false;
+                        msg = "下载失败：请求的范围超出文件大小！";
+                    }
+                    else
+                    {
+                        msg = "下载成功！";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -168,6 +209,35 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// 按范围输出状态码、长度和文件内容
+        /// </summary>
+        private static void WriteFileContent(HttpResponse response, FileInfo fi, RangeKind kind, long start, long count)
+        {
+            // The status has to be set before WriteFile, because without buffering the headers
+            // leave together with the first output.
+            switch (kind)
+            {
+                case RangeKind.Partial:
+                    response.StatusCode = 206;
+                    response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, start + count - 1, fi.Length));
+                    response.AppendHeader("Content-Length", count.ToString());
+                    response.WriteFile(fi.FullName, start, count);
+                    break;
+                case RangeKind.Unsatisfiable:
+                    // No body is sent; Content-Range gives the client the real size.
+                    response.StatusCode = 416;
+                    response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", fi.Length));
+                    response.AppendHeader("Content-Length", "0");
+                    break;
+                default:
+                    response.AppendHeader("Content-Length", fi.Length.ToString());
+                    response.WriteFile(fi.FullName);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 远程下载
         /// </summary>
@@ -226,6 +296,121 @@
                 }
             }
             return success;
+        }
+        #endregion
+
+        #region 断点续传
+        /// <summary>
+        /// 请求是否可以续传
+        /// </summary>
+        private static bool CanResume(HttpRequest request)
+        {
+            // HTTP defines Range for GET only, so a download started by a postback is always whole.
+            return request.HttpMethod == "GET";
+        }
+
+        /// <summary>
+        /// 文件标识，文件修改后随之改变
+        /// </summary>
+        private static string GetEntityTag(FileInfo fi)
+        {
+            return "\"" + fi.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fi.Length.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// 根据请求头确定要发送的范围
+        /// </summary>
+        /// <param name="request">当前请求</param>
+        /// <param name="entityTag">文件标识</param>
+        /// <param name="length">文件长度</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns>范围类型</returns>
+        private static RangeKind ResolveRange(HttpRequest request, string entityTag, long length, out long start, out long count)
+        {
+            start = 0;
+            count = length;
+            string range = request.Headers["Range"];
+            // An empty file has no byte to select, so it is always sent whole.
+            if (!CanResume(request) || length == 0 || string.IsNullOrEmpty(range))
+            {
+                return RangeKind.Whole;
+            }
+            // If-Range asks for the part only while the file is unchanged. Any other validator,
+            // a date included, gives the whole file.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+            {
+                return RangeKind.Whole;
+            }
+            return ParseRange(range.Trim(), length, out start, out count);
+        }
+
+        /// <summary>
+        /// 解析Range请求头，支持 bytes=a-b、bytes=a- 和 bytes=-n
+        /// </summary>
+        private static RangeKind ParseRange(string range, long length, out long start, out long count)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            count = length;
+            // A header that is malformed or lists several ranges is ignored, which HTTP allows.
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || range.IndexOf(',') >= 0)
+            {
+                return RangeKind.Whole;
+            }
+            string spec = range.Substring(unit.Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return RangeKind.Whole;
+            }
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+
+            if (firstText.Length == 0)
+            {
+                // bytes=-n asks for the last n bytes.
+                long suffix;
+                if (!TryParsePosition(lastText, out suffix))
+                {
+                    return RangeKind.Whole;
+                }
+                if (suffix == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+                count = Math.Min(suffix, length);
+                start = length - count;
+                return RangeKind.Partial;
+            }
+
+            long first;
+            long last = length - 1;
+            if (!TryParsePosition(firstText, out first))
+            {
+                return RangeKind.Whole;
+            }
+            if (lastText.Length > 0 && (!TryParsePosition(lastText, out last) || last < first))
+            {
+                return RangeKind.Whole;
+            }
+            if (first >= length)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+            start = first;
+            // The last position is inclusive and is cut back to the final byte of the file.
+            count = Math.Min(last, length - 1) - first + 1;
+            return RangeKind.Partial;
+        }
+
+        /// <summary>
+        /// 解析字节位置，只接受数字
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
         #endregion
 
